The integer subtraction action can only store the raw difference. A blueprint that takes damage off a health value, or counts a variable down on every update, runs straight past zero, and nothing in the action can stop it. Let the parameter list take an optional fourth entry as the lowest value the result may have, and an optional fifth as the highest, each an integer literal or a '*' variable name. Limits must hold for extreme operands too, and the lower one wins if they contradict. Three-parameter lists must behave as today; the wrong-count message should state the new range.

The action has one result rule: while the switch is on, OnUpdate stores the first operand minus the second. The parser insists on exactly three parameters, so a blueprint author cannot say anything about the range of that result. For subtraction this is the gap that shows up first, because the typical uses are health minus damage, stock minus cost, or a timer going down, and all of them have a natural floor.

The gap is worse when the result name is also the first operand. Take *hp holding 5, a literal 10, and *hp again as the target. The first update stores -5, the next one reads that back and stores -15, and it keeps falling for as long as the switch is on. With a floor of 0 the first update stores 0, the next computes -10 and stores 0 again, so the variable settles.

A separate clamping action after this one would not be equivalent. The target would hold the out-of-range number between the two writes, and anything reading the variable in that gap would see it. The limit belongs where the difference is computed, so that the target receives one write per update and that write is already in range.

I extend the list at its end. The existing entries keep their positions and meaning: operand, operand, result. A fourth entry is the lower limit and a fifth is the upper limit. The lower limit comes first because it is the one subtraction usually needs. Someone who wants only a ceiling has to pass a very low fourth value, -2147483648 for instance, which int.Parse accepts. That is slightly clumsy, but it avoids inventing a marker for an empty position.

The count check therefore becomes a range, rejecting fewer than three or more than five. Its message currently says there should be three parameters, which would be wrong once four and five are legal, so the text changes to three to five. A list of four or five entries, rejected today, is the only input whose acceptance changes.

The limits should accept the same two notations the operands do, a literal or a '*' name. A named limit is useful in its own right, for example a maximum that grows as a character levels up. I keep the BlueInt object rather than copying its number at parse time, so each update reads the current limit. The checks for a missing variable and for a variable of another type are needed for both limits, so they go into one private method called twice instead of two long copies.

The place where the limits are parsed matters. The parser undoes nothing when it fails, and the comment on the result field says the field stays a private placeholder until it is bound. If the limits were read after the result, a mistyped floor would leave a fresh action already attached to the real variable with no floor in force. I read them just before the result is bound, so a bad limit on a fresh action leaves the placeholder in place.

Inside that step I parse into locals and set the fields only once both limits are good. A fifth entry that fails cannot then leave the new lower limit paired with old state. The two flags are set from the parameter count each time, so parsing a three-entry list after a five-entry one switches the limits off again. I prefer flags to testing the BlueInt fields for null, since the other fields here always hold an object and the flags do not depend on how BlueInt compares itself.

The arithmetic needs care. The present expression is an int subtraction, and the comment beside it notes that int.MinValue - 1 wraps to int.MaxValue in an unchecked build. If I limited the wrapped number, a first operand of -2147483648 minus 1 with a floor of 0 would arrive as 2147483647, pass the floor test and be stored. With limits in force I subtract in long, get -2147483649, and store 0.

The opposite end has the same trap when only a floor is given. 2147483647 minus -1 is 2147483648 in long, which is above a floor of 0 but does not fit an int, and casting it back could give a negative number below that very floor. So when there is no fifth entry the upper limit defaults to int.MaxValue, and this case stores 2147483647. After both comparisons the value always lies in int range and the cast is safe.

Contradictory limits need a defined answer. Rejecting them in the parser would catch only literals, because named limits can cross at any later moment. I apply the upper limit first and the lower one second, so the lower one wins: with 10 as the floor and 0 as the ceiling, every result is 10. That keeps the floor dependable, and I write the rule down beside the flags and beside the comparisons.

For lists of three entries the original statement stays exactly as it is in its own branch, including the wrap. Widening that path or saturating it would change results that existing blueprints get, and nobody needs that to use the limits. With 3 and 10 and no limits the stored value is still -7; with a floor of 0 it becomes 0, and with a floor of -5 it becomes -5.

The comments have to follow. The file header, the parameter format line on the class and the note saying exactly three parameters are required all describe the old shape. One point still has to be checked outside this class: whatever splits the blueprint text probably hands every bracketed entry to the parser, and the optional entries depend on that.

Tests should pin the three-entry result of -7 and the wrap at int.MinValue, then the floor, the ceiling and the crossed pair. They should also cover both extreme operands with a floor, a named limit changed between two updates, and a target that is also the first operand. On the parsing side, two and six entries must be refused, as must a limit that is not a number, names no variable or names one of another type, and after such a refusal on a fresh action the named target should stay untouched by an update.

@@ -4,6 +4,9 @@
  * BlueVarManager name for each operand, but only a '*' name for the result. Init and Active turn
  * the state variable into _switch, and each OnUpdate call recomputes the difference while it is
  * true.
+ *
+ * A fourth parameter optionally sets the lowest value the result may take, and a fifth the
+ * highest. Both accept an int literal or a '*' name, like the operands.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -15,6 +18,8 @@
      * 详细：整数减法
      * 类型：Action
      * 参数格式：[整数或BlueInt或BlueInt变量名][整数或BlueInt或BlueInt变量名][变量名]
+     * 可选参数：[结果下限：整数或BlueInt变量名][结果上限：整数或BlueInt变量名]
+     * 只需要上限时，下限可填写 -2147483648；下限大于上限时，以下限为准
      */
     public class Blue_Action_INT_SUBSTRACT : BlueActionBehaviour
     {
@@ -33,6 +38,20 @@
         /// writes somewhere even before a successful parse.
         /// </summary>
         private BlueInt _resultInt = new BlueInt();
+
+        //存储可选的结果上下限
+        private BlueInt _lowerInt = new BlueInt();
+        private BlueInt _upperInt = new BlueInt();
+        /// <summary>
+        /// True when a fourth parameter was given. Without it OnUpdate stores the plain
+        /// difference.
+        /// </summary>
+        private bool _hasLower;
+        /// <summary>
+        /// True when a fifth parameter was given, which implies _hasLower. If the two limits
+        /// contradict each other, the lower one wins.
+        /// </summary>
+        private bool _hasUpper;
 
         //构造方法
         public Blue_Action_INT_SUBSTRACT() //不用赋值
@@ -75,10 +94,11 @@
         public override bool ParaParser(string[] para_array)
         {
 
-            // Exactly three parameters are required: two operands and a result name.
-            if (para_array.Length != 3)
-            {
-                Debug.LogError("INT_SUBSTRACT|整数减法 响应参数个数错误，应该为3个参数！");
+            // Two operands and a result name are required; a lower and an upper limit for the
+            // result may follow.
+            if (para_array.Length < 3 || para_array.Length > 5)
+            {
+                Debug.LogError("INT_SUBSTRACT|整数减法 响应参数个数错误，应该为3至5个参数！");
                 return false;
             }
 
@@ -158,6 +178,32 @@
                 }
             }
 
+            // The limits are read before the result is bound, so a bad limit never leaves a fresh
+            // action writing unlimited values to the named target.
+            BlueInt lowerInt = _lowerInt;
+            BlueInt upperInt = _upperInt;
+            if (para_array.Length > 3)
+            {
+                if (!BoundParser(para_array[3], out lowerInt))
+                {
+                    return false;
+                }
+            }
+            if (para_array.Length > 4)
+            {
+                if (!BoundParser(para_array[4], out upperInt))
+                {
+                    return false;
+                }
+            }
+
+            // Stored only once both limits are valid. The flags follow the parameter count, so a
+            // later three-parameter list turns the limits off again.
+            _lowerInt = lowerInt;
+            _upperInt = upperInt;
+            _hasLower = para_array.Length > 3;
+            _hasUpper = para_array.Length > 4;
+
             // The result must be a '*' name, because a literal has nowhere to receive the value.
             if (para_array[2].StartsWith("*"))
             {
@@ -191,6 +237,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one limit, given as an int literal or a '*'-prefixed BlueInt name. A named limit
+        /// stays linked to its variable, so later changes to the variable move the limit.
+        /// </summary>
+        private bool BoundParser(string para, out BlueInt bound)
+        {
+            bound = new BlueInt();
+
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para.Substring(1));
+                    if (blueVar.GetType() == typeof(BlueInt))
+                    {
+                        bound = (BlueInt)blueVar;
+                    }
+                    else
+                    {
+                        Debug.LogError("INT_SUBSTRACT|整数减法  响应传入上下限格式错误： " + para + "，该BlueVar变量不是Int类型！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    Debug.LogError("INT_SUBSTRACT|整数减法  响应传入上下限格式错误： " + para + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    bound.Value = int.Parse(para);
+                }
+                catch
+                {
+                    Debug.LogError("INT_SUBSTRACT|整数减法  响应传入上下限格式错误： " + para + "，应为Int变量，请检查参数填写！");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //响应激活方法 必须实现
         public override void Active()
         {
@@ -215,9 +306,32 @@
         {
             if (_switch)
             {
-                // The operand order matters: with 3 and 10 the result is -7. Unless the build
-                // enables checked arithmetic, int.MinValue - 1 wraps to int.MaxValue.
-                _resultInt.Value = _blueInt.Value - _blueInt2.Value;
+                // The operand order matters: with 3 and 10 the difference is -7.
+                if (!_hasLower)
+                {
+                    // Without limits, int.MinValue - 1 wraps to int.MaxValue unless the build
+                    // enables checked arithmetic.
+                    _resultInt.Value = _blueInt.Value - _blueInt2.Value;
+                }
+                else
+                {
+                    // Subtracts in long, so a difference outside the int range meets the limits
+                    // instead of wrapping past them.
+                    long difference = (long)_blueInt.Value - _blueInt2.Value;
+                    int lower = _lowerInt.Value;
+                    int upper = _hasUpper ? _upperInt.Value : int.MaxValue;
+
+                    // The lower limit is applied last, so it wins over a smaller upper limit.
+                    if (difference > upper)
+                    {
+                        difference = upper;
+                    }
+                    if (difference < lower)
+                    {
+                        difference = lower;
+                    }
+                    _resultInt.Value = (int)difference;
+                }
             }
         }
     }
